The axial shading only hands out its raw axis coordinates, so code that needs to know where a point falls along the gradient must do the projection itself. Let the shading report that position as an unclamped fraction, start 0 and end 1, and NaN for a zero-length axis.

Today the class gives its geometry away only as stored data. GetValues returns coordsArray, a node list holding x0, y0, x1, y1, and GetDomain returns the parameter range. What makes a shading axial is the projection of a point onto the line between those endpoints, and neither getter performs it. At least one caller takes the list from GetValues and casts it to JsonArrayNode, so consumers already depend on the raw list. Anyone who wants the colour at a point probably has to unpack the numbers and repeat the formula. I want that calculation next to the coordinates it depends on, in a new method called GetAxisPosition.

I return the position along the axis rather than a value already scaled into Domain. A position below 0 or above 1 tells the caller which end was passed, which is what decides whether an Extend flag matters. Clamping would lose that, and so would scaling into a domain whose two ends are equal. A caller that needs the function input can interpolate between the two GetDomain values. I go through GetValues so that a shading whose field is unset still resolves its Coords entry, and I convert the numbers on each call because the list is mutable and a cached copy could go stale.

Take Coords of 100, 0, 300, 0 and the point (150, 40). The present code can only return those four numbers. The new method computes 50 * 200 / 40000, which is 0.25, and the offset of 40 perpendicular to the axis has no effect. For (350, 0) it returns 1.25, which is past the end. If both endpoints are (10, 20), the numerator and the squared length are both zero, so floating-point division yields NaN instead of throwing. That suits an axis with no direction, and I state it in the method's summary.

The array is sized from the list, so surplus entries are ignored, while a list with fewer than four numbers fails with an IndexOutOfRangeException. GetValues and its result stay as they are, so existing callers are unaffected. The header comment needs a sentence, since it describes only constructors and getters for entries. Tests should pin both endpoints at 0 and 1, a diagonal axis such as 0, 0, 100, 100 with (100, 0) giving 0.5, a point beyond each end, and the NaN case.

@@ -3,6 +3,7 @@
  * entries. The constructors validate their arguments and write the entries. The getters return
  * cached fields or, when a field is unset, read the entry lazily from the dictionary. When an
  * entry is absent they fall back to the PDF defaults: Domain [0 1] and Extend [false false].
+ * GetAxisPosition projects a point onto the axis that Coords describes.
  */
 using System;
 
@@ -79,6 +80,24 @@
         return coordsArray;
     }
 
+    /// <summary>
+    /// Projects a point, given in the space of Coords, onto the axis. The result is 0 at (x0, y0) and
+    /// 1 at (x1, y1); it is not clamped beyond the endpoints and is NaN when they coincide.
+    /// </summary>
+    public double GetAxisPosition(double x, double y)
+    {
+        IMutableNodeList list = GetValues();
+        double[] axis = new double[list.GetCount()];
+        int index = 0;
+        foreach (IStreamObject item in list)
+        {
+            axis[index++] = item.GetSm().ToDouble();
+        }
+        double dx = axis[2] - axis[0];
+        double dy = axis[3] - axis[1];
+        return ((x - axis[0]) * dx + (y - axis[1]) * dy) / (dx * dx + dy * dy);
+    }
+
     public double[] GetDomain()
     {
         if (domainValues == null)
